The model-number selection view stays tied to the first view model it was given. If its DataContext is later replaced, tree selections and the saved search history still go to the old view model, and refresh requests from the new one are ignored. After one refresh, a replacement made through inheritance or a binding no longer arrives at all. The view should follow whichever view model is current and bring the search history along, without repeating entries the view model already holds. A DataContext that merely becomes null must not lose the history.

The view caches its view model in the vm field, and the only assignment is in the Loaded handler, behind the condition that vm is still null. Once that has run, nothing replaces it. WPF allows a DataContext to change at any time during a control's life, so the controls inside the view can be bound to one object while the code-behind works with another.

Every use the code-behind makes of the view model's members goes through that field. Tree selection is handed to SelectedTreeNode on the cached object, the PropertyChanged subscription belongs to it, and the history saved on Unloaded is its history. With view model A cached and B assigned afterwards, the tree shows B's nodes while a click probably lands in A's SelectedTreeNode. If B raises the "this" change, nobody is subscribed, so the tree is not refreshed.

There is a second cause, in the refresh itself. It assigns null to DataContext and then assigns the remembered object back. Both are plain local assignments. If the context was inherited from a parent, the view now owns a local value that hides the parent's; if it came from an ordinary one-way binding, the assignment replaces the binding. Listening for context changes alone would therefore work only until the first "this" notification, after which replacements would stop arriving. Both halves have to be put right for the view to follow its context.

For the first half I handle DataContextChanged. The alternative the code suggests is to drop the null check in Loaded and compare objects there, but Loaded does not fire merely because the context is swapped while the control remains on screen, which is exactly the case that goes wrong. I also prefer keeping the field to casting DataContext on each use, because the subscription has to be removed from the outgoing object, and for that the code must remember which object it subscribed to.

Loaded keeps its role for the first view model, including its condition and its hard cast, so an unsuitable context at that point still fails as it does today. The new handler does nothing while vm is null and leaves that first step to Loaded. Both paths call one AttachViewModel method, which sets the field, subscribes and loads the history, so the two routes cannot drift apart.

A null context needs care. When a control leaves the tree, an inherited DataContext can fall back to null before Unloaded is raised. If the handler let go of vm at that moment, the Unloaded save would find no view model, and the swallowed exception would hide the lost history. So null leaves the current view model in place, and so does an object of another type, which is why this handler uses a soft cast. It also means the brief null during a refresh needs no flag: null is ignored, and the returning object equals vm, so nothing is reattached.

On a real switch the order matters. The outgoing view model's history is saved first, then the subscription is removed, then the new view model is attached and reads the stored history. Suppose A holds "AB-1" and "AB-2" and B starts empty. Today, after a swap, B receives nothing and Unloaded still saves A's list. With the change, A's two entries are stored, B loads both, and a later Unloaded saves B's list with anything added there. An empty outgoing history still does not overwrite what is stored, as the comment on the save logic promises.

Switching back exposes a problem with plain appending. If B adds "AB-3" and A then returns, the stored list is "AB-1", "AB-2", "AB-3" while A still holds the first two. Appending all of it, as the present loop does, would give A five entries with two repeated. Taking only the stored entries that A lacks gives three. The same rule covers the first Loaded: a view model that arrives with entries no longer gets them a second time. That is a visible difference, and a wanted one, since a repeated model number in the history tells the user nothing. Entries still join at the end, in stored order.

For the refresh I distinguish two cases with ReadLocalValue. If there is no local value, the context is inherited or supplied by a style or template, so I set null and then clear the local value, which lets the outer value through again. Otherwise I use SetCurrentValue for both steps, which changes the effective value without removing a binding. Recreating the binding would also keep it alive, but it would read the source property again, and a source that builds a new object on each read would then swap the view model during a mere refresh. In both cases the inner bindings still see null followed by the same object, which is what makes the tree update.

The detaching of the tree selection handler around the refresh stays as it is, because its reason has not changed: selection changes caused by rebinding should not reach SelectedTreeNode. During a real switch I do not detach it. The context handler runs on the control before the new context reaches the tree beneath it, so vm already points at the new object by the time the tree reacts, and any selection reported then belongs to the new view model.

The helper that saves the history keeps the existing save logic and its swallowed exceptions, so a failing configuration write cannot prevent a switch. The switch does write the configuration file once, which seems a fair price for an event that should be rare. The config key and the way values are stored are untouched, so existing histories remain readable. The comments describing when the view model is cached also need rewording, because they speak only of the first Loaded.

A test should host the view under a parent whose DataContext is A, replace it with B, and check that a tree selection sets B's SelectedTreeNode and leaves A's alone. It should repeat this after A has raised "this", once with an inherited context and once with a bound one, since that is where the second cause shows. Further cases are A to B to A without repeated history entries, and removal from the parent with the history still saved.

@@ -3,8 +3,9 @@
  * bound to the VSelectionModelNumberViewModel taken from DataContext. The constructor hooks tree
  * selection, which reaches SelectedTreeNode only after the view model is cached. The first Loaded
  * caches it, watches PropertyChanged and loads search history from the "VModelNumberSearchHistory"
- * config key. Unloaded writes that history back and saves the config file, and a "this" change
- * rebinds the view with selection handling detached.
+ * config key. A later DataContext holding another view model saves the history and moves the view
+ * over to that one. Unloaded writes the history back and saves the config file, and a "this"
+ * change rebinds the view with selection handling detached, keeping the source of DataContext.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +23,7 @@
     public partial class VSelectionModelNumberView : UserControl
     {
         /// <summary>
-        /// Null until the first Loaded that finds a DataContext.
+        /// Null until the first Loaded that finds a DataContext, then the latest view model given.
         /// </summary>
         private VSelectionModelNumberViewModel vm;
 
@@ -30,6 +31,7 @@
         {
             InitializeComponent();
             this.applianceTreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this_DataContextChanged);
         }
 
         /// <summary>
@@ -39,26 +41,11 @@
         /// <param name="e"></param>
         private void this_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Because Loaded can fire repeatedly, this guard stops a double subscription and
-            // duplicate history entries. Loaded entries are appended to the existing list.
+            // Because Loaded can fire repeatedly, this guard stops a double subscription.
+            // Later view models arrive through DataContextChanged.
             if (this.vm == null && this.DataContext != null)
             {
-                this.vm = (VSelectionModelNumberViewModel)this.DataContext;
-                this.vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-
-                // 検索履歴をﾛｰﾄﾞ
-                try
-                {
-                    var ModelNumberSearchHistories = AppConfig.Current.GetValues<string>("VModelNumberSearchHistory");
-                    if (ModelNumberSearchHistories != null)
-                    {
-                        foreach (string modelNumber in ModelNumberSearchHistories)
-                        {
-                            this.vm.ModelNumberSearchHistories.Add(modelNumber);
-                        }
-                    }
-                }
-                catch { }
+                this.AttachViewModel((VSelectionModelNumberViewModel)this.DataContext);
             }
 
             // 型番の最大入力文字数を50にする
@@ -77,6 +64,54 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void this_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SaveSearchHistory();
+        }
+
+        /// <summary>
+        /// this_DataContextChanged時の処理（ViewModelが差し替えられたときに、接続先を切り替え）
+        /// </summary>
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first view model is left to Loaded. A null context keeps the current one,
+            // because an inherited DataContext can be lost before Unloaded saves the history.
+            var next = e.NewValue as VSelectionModelNumberViewModel;
+            if (this.vm != null && next != null && next != this.vm)
+            {
+                // 検索履歴を引き継ぐため、切り替え前に保存
+                this.SaveSearchHistory();
+                this.vm.PropertyChanged -= new PropertyChangedEventHandler(vm_PropertyChanged);
+                this.AttachViewModel(next);
+            }
+        }
+
+        /// <summary>
+        /// ViewModelを接続し、検索履歴をﾛｰﾄﾞ
+        /// </summary>
+        private void AttachViewModel(VSelectionModelNumberViewModel viewModel)
+        {
+            this.vm = viewModel;
+            this.vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+
+            // Only entries the view model does not hold yet are appended to its list.
+            try
+            {
+                var ModelNumberSearchHistories = AppConfig.Current.GetValues<string>("VModelNumberSearchHistory");
+                if (ModelNumberSearchHistories != null)
+                {
+                    foreach (string modelNumber in ModelNumberSearchHistories.Except(this.vm.ModelNumberSearchHistories))
+                    {
+                        this.vm.ModelNumberSearchHistories.Add(modelNumber);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 検索履歴を作業環境ﾌｧｲﾙに保存
+        /// </summary>
+        private void SaveSearchHistory()
         {
             // An empty history never overwrites stored entries. Any exception, including one
             // thrown when vm was never set, is swallowed without saving.
@@ -136,8 +171,18 @@
                 // keep those changes out of SelectedTreeNode. It is reattached afterwards, and
                 // removal by a new delegate matches because delegates compare by target and
                 // method.
-                this.DataContext = null;
-                this.DataContext = _tmp;
+                if (this.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+                {
+                    // Clearing the local null lets the inherited DataContext through again.
+                    this.DataContext = null;
+                    this.ClearValue(DataContextProperty);
+                }
+                else
+                {
+                    // SetCurrentValue keeps a binding on DataContext alive.
+                    this.SetCurrentValue(DataContextProperty, null);
+                    this.SetCurrentValue(DataContextProperty, _tmp);
+                }
 
                 // 新しいｲﾍﾞﾝﾄを追加
                 this.applianceTreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
